Opening the settings panel has side effects it should not have. When the saved values are copied onto the toggles, the toggles' change handlers run. That plays button clicks, some of them on an audio source that was just deactivated. It also rewrites the prefs and can reapply the quality level. Separately, when a quality or resolution toggle is switched off, for example because another one in its group was chosen, its handler still saves that toggle's value and clicks. Only a toggle the user actually switches on should save, apply and click.

Each toggle's change handler is wired to the toggle itself. The sound, music and color switches call Set_AmbientSound, Set_AmbientMusic and Set_AmplifyColor. The quality and resolution toggles call parameterless lambdas such as () => settings.SetQualityLevel(3) or () => settings.SetResolution(720), and those sit in the quality and resolution groups. Because the lambdas take no argument, the handlers never learn whether their toggle went on or off. They run on every change of isOn, whether a person or code made it.

Initialization is that code. It runs from OnEnable, and MainMenu also calls it directly. It sets AmbientSound.isOn, amplifyColor.isOn and AmbientMusic.isOn from the saved values. It then sets at most one resolution toggle and at most one quality toggle to true, and finally calls TurnSound and TurnMusic. Each assignment that actually changes a toggle fires the matching handler.

Take a saved sound value of 0 and a sound toggle that starts on. Initialization sets it off, and Set_AmbientSound runs. It writes 0 back, TurnSound deactivates the button source's object, and buttonAudioSource.Play() is then called on an inactive source. If saved music is 3 and the music toggle starts off, Set_AmbientMusic runs next: it writes 3 again and calls Play on the same now-inactive source. Now take a saved quality of 5 with the high toggle off. Setting it on runs SetQualityLevel(5), which plays a click, rewrites the pref and calls QualitySettings.SetQualityLevel. None of this reflects a user action. It is the panel echoing its own stored state back into itself.

The second problem is in the radio-style toggles. Picking the mid quality toggle while the low one is selected makes the group switch the low one off. That fires the low toggle's lambda, so SetQualityLevel(0) runs. Then the mid toggle's own change runs SetQualityLevel(3). Probably the deselected toggle fires first, so the final saved level is still 3. Even so, the user hears two clicks and the quality level is applied twice, once at a level they did not pick. The resolution toggles behave the same way with SetResolution. If a group ever allowed switching off, unticking a toggle would also save its own value again, which is plainly wrong.

For the first problem I want a single flag meaning "the panel is copying saved values onto its toggles right now". I call it syncing. Initialization sets it true at the start and false just before the existing TurnSound and TurnMusic calls. Every handler returns at once while it is set.

I considered making Initialization remove and re-add the listeners. It does not own them, though: they are attached where the panel is built, and this class has no reference to the lambdas. A quieter way to set isOn exists only in newer UI versions, so I would rather not depend on it.

The flag is local, cheap and easy to follow. Skipping TurnSound and TurnMusic inside the sound and music handlers during sync costs nothing. Initialization calls both right after it clears the flag, so the audio objects still end up matching the toggles, exactly as the existing comment there says.

For the second problem the handler needs to know whether its toggle is on. The id it gets maps one-to-one to a toggle. For quality, 0 is the low toggle, 3 the mid and 5 the high. For resolution, 506, 720 and 1080 map to low, medium and high. These are the same values Initialization checks when it selects a toggle.

I plan two small lookups, QualityToggleFor and ResolutionToggleFor, plus a check, IsSwitchedOn. At the top of SetQualityLevel and SetResolution the handler returns before the click and before any save if syncing is set or if the mapped toggle is off. That puts the guard where the damage happens, rather than in every lambda at the wiring site.

An id with no mapped toggle has to keep working as it does now. Both methods are public, and something could call them with another value. IsSwitchedOn therefore treats a missing toggle as switched on. For any id other than the six listed, SetQualityLevel and SetResolution behave exactly as before: click, save and, for quality, apply.

I also keep the existing order inside the handlers. In SetQualityLevel the click still comes before the save and the apply. The new check only comes ahead of all three.

One side effect deserves attention. Today a saved quality level may get applied when the panel opens, but only when the matching toggle was off before. That depends on the toggle's prior state, not on intent, so it is not something the program can rely on. The saved quality is probably applied at startup elsewhere. That still has to be checked, because with the flag in place, opening the panel no longer calls QualitySettings.SetQualityLevel.

Set_AmplifyColor behaves the same under the flag. During sync it no longer writes 0 or 3 back. The value it would have written means the same thing as what is already stored, since only 3 counts as on.

The comment in Set_AmbientSound says turning sound off gives no click because the source's object is already inactive. That stays true for user toggles. I leave the comment alone.

Some edge cases. Initialization can run twice in a row, once from OnEnable and once from MainMenu. Each run sets and clears the flag itself, so nothing is left stuck. Group deselections that happen during sync also hit the flag and are ignored.

A test should pin down several things. First, after Initialization with saved sound 0 and the toggle previously on, Play is not called and the prefs are untouched. Second, selecting mid quality while low is selected calls SetQuality once, with 3. Third, switching a mapped toggle off saves nothing. Fourth, SetQualityLevel(2), which has no toggle, still saves and applies 2.

@@ -24,6 +24,10 @@
 public AudioSource buttonAudioSource;
 public AudioSource bgMusicAudioSource;
 
+// True while Initialization copies saved values onto the toggles, so the change handlers
+// neither save, click nor apply anything for those programmatic changes.
+bool syncing;
+
 void OnEnable(){
 
 	Initialization ();
@@ -31,6 +35,9 @@
 }
 
 public void Initialization (){
+
+	// The toggle changes below fire the handlers; they must not act on them.
+	syncing = true;
 
 	// A stored 3 means on and any other value means off, for all three switches.
 	if (PlayerPrefsManager.GetAmbientSound () == 3) {
@@ -68,6 +75,8 @@
 		highQualityToggle.isOn = true;
 	
 	}
+		syncing = false;
+
 		// Runs after the toggles are set, so the audio objects follow the saved state.
 		TurnSound ();
 		TurnMusic ();
@@ -77,6 +86,10 @@
 
 public void Set_AmbientSound()
 {
+	if (syncing) {
+		return;
+	}
+
 	if (AmbientSound.isOn) {
 		PlayerPrefsManager.SetAmbientSound (3);
 	} else {
@@ -92,6 +105,10 @@
 
 public void Set_AmbientMusic()
 {
+	if (syncing) {
+		return;
+	}
+
 	if (AmbientMusic.isOn) {
 		PlayerPrefsManager.SetAmbientMusic (3);
 	} else {
@@ -105,6 +122,10 @@
 }
 
 public void Set_AmplifyColor(){
+	if (syncing) {
+		return;
+	}
+
 	if (amplifyColor.isOn) {
 		PlayerPrefsManager.SetAmbientColor (3);
 	} else {
@@ -117,6 +138,11 @@
 }
 
 public void SetQualityLevel(int id){
+	// Also runs when a quality toggle is switched off, for example when its group selects another
+	// one; only the toggle being switched on may click, save and apply.
+	if (syncing || !IsSwitchedOn (QualityToggleFor (id))) {
+		return;
+	}
 	buttonAudioSource.Play();
 	PlayerPrefsManager.SetQuality (id);
 	// Applies the level immediately, with false skipping expensive changes.
@@ -125,6 +151,10 @@
 }
 
 public void SetResolution(int id){
+	// Same as for quality: a resolution toggle being switched off must not store its value.
+	if (syncing || !IsSwitchedOn (ResolutionToggleFor (id))) {
+		return;
+	}
 	buttonAudioSource.Play();
 
 	// Only stores the choice; nothing here changes the screen resolution.
@@ -145,4 +175,39 @@
 
 }
 
-}
+// Maps a quality level to its toggle, using the same levels Initialization selects.
+Toggle QualityToggleFor(int id){
+
+	if (id == 0) {
+		return lowQualityToggle;
+	} else if (id == 3) {
+		return midQualityToggle;
+	} else if (id == 5) {
+		return highQualityToggle;
+	}
+	return null;
+
+}
+
+// Maps a resolution to its toggle, using the same values Initialization selects.
+Toggle ResolutionToggleFor(int id){
+
+	if (id == 506) {
+		return lowResToggle;
+	} else if (id == 720) {
+		return medResToggle;
+	} else if (id == 1080) {
+		return highResToggle;
+	}
+	return null;
+
+}
+
+// An id without a toggle counts as switched on, so such values are still stored as before.
+bool IsSwitchedOn(Toggle toggle){
+
+	return toggle == null || toggle.isOn;
+
+}
+
+}
